Run date legends show a meaningless date for files whose RunDateTime is present but was never set. A stored DateTime.MinValue is printed as a date in year 1, both in the run date item and in the combined instrument and run date item, even when the caller supplies a perfectly good RunDateString. An unset RunDateTime should count as no run date, so that RunDateString is shown instead. If there is no RunDateString either, the run date should be blank, and the combined legend should hold only the instrument type name. Real run dates must look as they do today.

Both legend items that show a run date decide between two sources. They start from RunDateString and replace it with the formatted File.RunDateTime whenever the main bucket contains ScalarIds.RunDateTime. That test only asks whether the scalar exists, not whether it holds a date that somebody set. A RunDateTime that is still DateTime.MinValue therefore wins over the string from the caller, although the string is the only real information about the run.

This matters most for the case that the summary on GetGraphTextItem describes, where legacy imports may carry the run date only as text. Whether a given importer leaves an unset RunDateTime in the main bucket still has to be checked, but nothing in this logic protects the legend when one does. The user then sees a date in year 1, which looks like real data and hides the fallback that exists for exactly this kind of file.

Take a file with the instrument type name "TypeA", a stored RunDateTime of DateTime.MinValue and a RunDateString of "12 March 2004", under the en-US culture. Today the run date item is "1/1/0001 12:00:00 AM", and the combined item is "TypeA,1/1/0001 12:00:00 AM". With the new rule they become "12 March 2004" and "TypeA,12 March 2004". A file with a stored RunDateTime of 4 March 2015, 14:30, still gives "3/4/2015 2:30:00 PM" in both versions, because the formatting call and the culture are the same.

GetInstrumentNameAndRunDate and GetRunDate each hold their own copy of the choice between the two sources. I could extend the condition in both, but then the definition of an unset date would live in two places, and the two legends could drift apart. I prefer one private method, GetRunDateText, that returns the text for both, with a small HasRunDateTime beside it that answers whether the stored value is usable. Each legend method then only builds its scalar. I also leave the stored RunDateTime alone, since a legend lookup should not alter the file that it reads.

For the test itself, I compare File.RunDateTime.Date with DateTime.MinValue instead of comparing the full value. If an unset value passes through a time zone conversion on its way into the file, its time of day can move forward by some hours while the day stays 1 January of year 1. An exact comparison would let such a value through, whereas the date comparison rejects it. No real measurement has that date, so nothing valid is lost. I do not treat any other early date as unset, because I have no basis for guessing at further placeholder values.

Falling back more often makes a null RunDateString more important. The combined legend reads dateString.Length, and the comment there already warns that the string must be non-null when the file has no RunDateTime. A file with an unset RunDateTime and no RunDateString gets an odd date today, but it would throw a NullReferenceException if I only tightened the condition. GetRunDateText therefore returns an empty string in place of null. The existing separator check then sees a length of zero and leaves the legend as "TypeA", without a trailing separator.

That has two effects for files that have no RunDateTime at all when RunDateString is null. The combined item stops throwing, and the run date item passes an empty string to SetValue where it passes null today. Both match the promise in the header comment that a missing source gives an empty scalar. Callers set up the helper and call GetGraphTextItem with an id, and that method keeps its signature. The header and the summary need to say that an unset RunDateTime counts as absent.

Tests should cover both legend ids with DateTime.MinValue stored, once with a RunDateString and once without. They should also include a value a few hours into 1 January of year 1, to pin down the comparison by date. An ordinary RunDateTime together with a different RunDateString should still show the RunDateTime, which guards the existing priority. Tests of formatted dates should fix the current culture, because both the date format and the list separator depend on it.

@@ -2,7 +2,8 @@
  * Maps a graph legend or text item id to a Scalar taken from the helper's ResultsFile. The source
  * can be the file's scalar pool, its sample, geometry or procedure, or its instrument type name.
  * File must be set before any lookup. Run dates come from the file's RunDateTime when its main
- * bucket holds one; otherwise the caller-supplied RunDateString is used. When a source is missing,
+ * bucket holds one that was really set; a RunDateTime still at DateTime.MinValue counts as absent.
+ * Otherwise the caller-supplied RunDateString is used. When a source is missing,
  * a new empty scalar is returned instead of null. Unrecognised ids return null.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Used for legacy data imports where the Run DateTime may only be in on TextItem. <br/>
-        /// If we don't have run DateTime we do best effort trying to find a date string in the
+        /// If we don't have run DateTime (there is none, or it was never set) we do best effort
+        /// trying to find a date string in the
         /// file. For these cases, we return the date string as a "generic string". This allows
         /// the caller can get "General" collation behavior. If we have the DateTime the caller 
         /// still get General collation, but the DateTime can allow for special "date" handling.
@@ -95,14 +97,8 @@
         private Scalar GetInstrumentNameAndRunDate()
         {
             Scalar scalar = new Scalar(ScalarIds.GenericString);
-            // Must be non-null when the file has no RunDateTime, since its Length is read below.
-            string dateString = this.RunDateString;
-
-            if (File.ScalarPool.MainBucket.Contains(ScalarIds.RunDateTime))
-            {
-                // Formatted with the current culture so the legend follows the user's locale.
-                dateString = File.RunDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            }
+            // Never null, but empty when neither the file nor the caller supplies a run date.
+            string dateString = this.GetRunDateText();
 
             string legend = File.InstrumentTypeName;
             // Adds the separator only when both parts are non-empty. For example, "Type" and a
@@ -117,16 +113,34 @@
             scalar.SetValue(legend);
             return scalar;
         }
+
+        /// <summary>
+        /// The run date as legend text: the file's RunDateTime when it was really set, otherwise
+        /// RunDateString, or an empty string when there is no run date at all.
+        /// </summary>
+        private string GetRunDateText()
+        {
+            if (this.HasRunDateTime())
+            {
+                // Formatted with the current culture so the legend follows the user's locale.
+                return File.RunDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            return this.RunDateString ?? string.Empty;
+        }
+
+        private bool HasRunDateTime()
+        {
+            // DateTime.MinValue means the run date was never set. Only the date part is compared,
+            // because a time zone conversion can shift the time of day of an unset value.
+            return File.ScalarPool.MainBucket.Contains(ScalarIds.RunDateTime)
+                && File.RunDateTime.Date > DateTime.MinValue;
+        }
+
         private Scalar GetRunDate()
         {
             Scalar scalar = new Scalar(ScalarIds.GenericString);
-            string dateString = this.RunDateString;
-
-            if (File.ScalarPool.MainBucket.Contains(ScalarIds.RunDateTime))
-            {
-                dateString = File.RunDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            }
-            scalar.SetValue(dateString);
+            scalar.SetValue(this.GetRunDateText());
             return scalar;
         }
 
